The data tables can answer "give me level N" for buildings, city levels and VIP levels, but nothing can answer "what is the highest level that exists?" Screens that grey out an upgrade button or show a "max level" label have to probe for level N+1 and treat a null as the top. That breaks if a table has a gap, and it mixes up "no such building" with "already maxed". Callers should be able to ask directly for the highest configured level of a building, of the city and of VIP. They should get a plain 0 when there is no data.

Right now the level-oriented lookups are all point queries. GetCityLevelData and GetVipData go through Find on a dictionary keyed by level. GetBuildingLevelData fetches the building and then runs data.Levels.Find(l => l.Level == level), returning the first matching entry. Each one hands back null when the level is missing, and there is no way to learn where a table ends. City code already calls GetCityLevelData(cityLevel), and Building wraps GetBuildingLevelData(data.ID, level) in a property. Any "is this the last level?" check built on those has to ask for level + 1 and read a null as "maxed".

That probe is fragile in two ways. A null from GetBuildingLevelData means the building id is unknown, or that level is missing, or the list simply ends there, and the probe cannot tell these apart. It also assumes levels are contiguous. A table that skips a level makes the probe stop early, even though higher levels exist further along. The top of a table is a property of the table itself, so it belongs next to the other typed getters here.

I want three public queries: GetBuildingMaxLevel(id), GetMaxCityLevel() and GetMaxVipLevel(). The city and VIP tables are dictionaries keyed by level, so both reduce to "largest key of a Dictionary<int, V>". I put that in one private generic helper, MaxLevel, beside Find. It scans the keys and returns 0 for an unset or empty dictionary. That matches how Find treats an unset dict as "nothing there", but gives an int in place of null. Buildings differ, because their levels live in a list inside BuildingData. GetBuildingMaxLevel looks the building up through GetBuildingData, as GetBuildingLevelData already does, then scans every entry's Level and keeps the largest. I scan instead of reading the last element so that unsorted or gapped lists still report their true top.

I considered returning the top row itself, a BuildingLevelData or CityLevelData, instead of an int. I prefer the number. Callers compare it with the level they already hold, and they can feed it to the existing point getters if they need the row. It also avoids a second "first match" rule alongside the one GetBuildingLevelData already applies. I also skip System.Linq. The file imports nothing beyond System, System.Collections.Generic and the data classes, and a short loop reads as well as Max() would.

There are some edge cases. An unknown building id makes GetBuildingData return null, so GetBuildingMaxLevel returns 0. A building with an empty Levels list also gives 0. An unset dict inside CityLevels or Vips gives 0 from MaxLevel. Since max starts at 0, a table whose keys are all zero or negative reports 0. That is acceptable because these levels are presumably counted upward from 0 or 1, and 0 is the agreed "none" answer. I follow the neighbouring getters here: the new public methods dereference Datas and its tables directly, so they need SetGameDatas to have run, just as GetVipData does. A missing inner dict is the only case they tolerate.

Some comments have to follow. The summary above the getter block says only an unset dict inside a table gives null. That sentence should now add that the max-level getters give 0 in that case. The file header describes the getters as Find-based lookups plus whole-table getters at the end. It should mention the level-ceiling queries and their 0 convention. No existing signature, return value or order changes, so every current caller compiles and behaves as before.

Take a worked case. Suppose a building's level list holds levels 1 through 10 and then 12, with 11 missing. Today, GetBuildingLevelData(id, 11) returns null, and a "probe next level" check would call level 10 the cap. With the new query, GetBuildingMaxLevel(id) returns 12, while GetBuildingLevelData(id, 11) still returns null as it does now. Next, suppose the VIP dictionary has keys 0 through 15. GetVipData(16) still returns null, and GetMaxVipLevel() returns 15. For an id absent from the building table, GetBuildingLevelData returns null and GetBuildingMaxLevel returns 0.

A test should build small GameDatas fixtures and pin down several results. GetBuildingMaxLevel should return the largest Level for an unsorted or gapped list, 0 for an unknown id, and 0 for an empty list. MaxLevel, through GetMaxCityLevel and GetMaxVipLevel, should return the largest key, and 0 when the inner dict is null. Alongside these, the existing point getters should still return the same rows and nulls for the same inputs.

@@ -2,7 +2,8 @@
  * Holds the loaded game and text tables and serves typed row lookups by id or level. SetGameDatas
  * also flags the recharge data as updated and asks IAPManager for store products. Most getters go
  * through Find, which returns null for a missing key or an unset dictionary; the getters at the
- * end return whole table objects instead.
+ * end return whole table objects instead. The building, city-level and VIP tables can also report
+ * their highest configured level, with 0 meaning no level data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,25 @@
     }
 
     /// <summary>
+    /// Highest key in a level-keyed table, or 0 when the dictionary is unset or empty.
+    /// </summary>
+    private static int MaxLevel<V>(Dictionary<int, V> dict)
+    {
+        int max = 0;
+        if (dict != null)
+        {
+            foreach (int level in dict.Keys)
+            {
+                if (level > max)
+                    max = level;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
     /// These getters dereference Datas and its table directly, so they need SetGameDatas to have
-    /// run; only an unset dict inside a table gives null.
+    /// run; only an unset dict inside a table gives null, or 0 from the max-level getters.
     /// </summary>
     public static BuildingData GetBuildingData(int id) { return Find(Datas.Buildings.dict, id); }
     public static CityLevelData GetCityLevelData(int level) { return Find(Datas.CityLevels.dict, level); }
@@ -58,6 +76,8 @@
     public static VipData GetVipData(int level) { return Find(Datas.Vips.dict, level); }
     public static NewRechargeData GetNewRechargeData(int id) { return Find(Datas.Recharges.dict, id); }
     public static GiftData GetGiftData(int id) { return Find(Datas.Gifts.dict, id); }
+    public static int GetMaxCityLevel() { return MaxLevel(Datas.CityLevels.dict); }
+    public static int GetMaxVipLevel() { return MaxLevel(Datas.Vips.dict); }
 
     public static BuildingLevelData GetBuildingLevelData(int id, int level)
     {
@@ -65,6 +85,23 @@
         // Takes the first entry in the building's level list whose Level matches; null when the
         // building or that level is absent.
         return data == null ? null : data.Levels.Find(l => l.Level == level);
+    }
+
+    public static int GetBuildingMaxLevel(int id)
+    {
+        BuildingData data = GetBuildingData(id);
+        // Scans the whole level list so gaps or unsorted entries do not hide the top level;
+        // 0 when the building is absent or has no levels.
+        int max = 0;
+        if (data != null)
+        {
+            foreach (BuildingLevelData l in data.Levels)
+            {
+                if (l.Level > max)
+                    max = l.Level;
+            }
+        }
+        return max;
     }
 
     public static NewRechargeDatas GetNewRechargeDatas()
